The AVS description text does not cover every result code a card issuer can return. A full match on a nine digit zip, code X, is described as "Unknown AVS Code", and so are C, D, G, I, M, P and S. Someone reading a receipt then cannot tell a good match from an unrecognised code. Each of these codes should get a short readable description, and codes that are still unrecognised should keep the present text.

avsMsg starts with avsmsg set to "Unknown AVS Code" and relies on the switch to replace it. The case for "X" contains only a break, so it does exactly what the default does: the code is recognised and then described as unknown. The comment above the switch even records this. In the usual AVS code set, X is the strongest answer there is, with the street address and the full nine digit zip both matching, so the fallback is misleading there. The codes C, D, G, I, M, P and S have no text either and also come out as unknown.

This matters because the receipt code takes the bare AVS value and joins it to the result of avsMsg with " - " between them. With X the present lines give "X - Unknown AVS Code", while the new ones give "X - Address and 9 digit zip match." With P the receipt goes from "P - Unknown AVS Code" to "P - Postal code matches, address not verified." Whether the processor passes on all of these codes for this merchant setup still has to be checked, but a case that is never hit costs nothing.

I keep the switch and add cases to it, because that is how the method already maps a code to its text, and a lookup table would mean rewriting the working entries for no gain. I also considered folding the codes into existing texts, for example letting D and M share the wording for X. That would claim a nine digit zip match that those codes do not report. C, D, M and P mostly concern cards issued outside the US, so their texts say postal code instead of zipcode. D and M mean the same thing and get the same sentence. G and S both say that the issuer does not support AVS, and G adds that the issuer is a non-US one. I leave E out, since its meaning varies between code lists and a wrong explanation is worse than an honest unknown.

Matching stays exact and case-sensitive, so "x", "X " and null still fall through to "Unknown AVS Code", and so does any letter without a case. The text for B, just above the X case, is untouched. The signature does not change either, so existing calls compile as they are and only the wording for these eight codes differs. The comment above the switch must change with the code, because its remark that X keeps the fallback stops being true.

A test should pin the text for each of the eight codes, check that D and M return the same string, and confirm that "x", null and "E" still return "Unknown AVS Code". It is also worth looking at one printed receipt, since the new sentences are longer than the fallback and the space on that line is probably limited.

@@ -882,8 +882,9 @@
 		public string avsMsg(string avs)
 		{
 			// Starts from the fallback text, and only the listed codes replace it. Matching is
-			// exact and case-sensitive, so "y", "Y " and null all return "Unknown AVS Code". "X"
-			// has its own case but also keeps the fallback.
+			// exact and case-sensitive, so "y", "Y " and null all return "Unknown AVS Code". "C",
+			// "D", "M" and "P" come mainly with cards issued outside the US, so their texts say
+			// postal code instead of zipcode.
 			string avsmsg = "Unknown AVS Code";
 			switch (avs)
 			{
@@ -924,6 +925,35 @@
 					break;
 
 				case "X":
+					avsmsg = "Address and 9 digit zip match.";
+					break;
+
+				case "C":
+					avsmsg = "Address and postal code formats incompatible.";
+					break;
+
+				case "D":
+					avsmsg = "Address and postal code match.";
+					break;
+
+				case "G":
+					avsmsg = "Non-US issuer does not support AVS.";
+					break;
+
+				case "I":
+					avsmsg = "Address information not verified.";
+					break;
+
+				case "M":
+					avsmsg = "Address and postal code match.";
+					break;
+
+				case "P":
+					avsmsg = "Postal code matches, address not verified.";
+					break;
+
+				case "S":
+					avsmsg = "Issuer does not support AVS.";
 					break;
 
 				default:
